FireUnder is meant to have the player fire from under a boss's hit block for a number of seconds, so that the player's own bullets make the hits. Today it aims only at where the block is when it starts, so a block that moves sideways slides out of the line of fire and the test no longer shows what it claims. The player should stay under the block as it moves, for the same length of time. If the block is destroyed or goes off either side of the screen, the player should keep firing from the last good place.

FireUnder looks up the block by name, converts its world position to a screen point once, and sends one batch of commands: a touch at that x, a wait for the whole duration, and the finger off. Nothing reads the block's position again. The comment promises firing from under the block at its screen x for that many seconds, and that holds only while the block keeps still. The cause is simply that the aim is a snapshot while the wait is one long stretch.

This matters because the helper exists to prove that real bullets reach the hit block. Chapter tests call it for twelve seconds on Launcher1 and for four on Cube1, which is ample time for a moving boss to drift. When the block leaves the column of fire, the test either fails for a reason unrelated to the boss or passes on a few early hits. I infer that some of these blocks move; the helper should not depend on the answer either way.

Suppose a block starts at screen x 240 and is at 400 two seconds later, in a call of twelve seconds with the default height. The present lines type "touch 240 160" and then "wait 12", so the finger is still at 240 when the block is 160 pixels away. With the new lines the first touch is the same, but the wait becomes 240 steps of 0.05 seconds, and before each step the block's x is read again. By the time the block is at 400, the finger has been sent to 400 as well, at the same height of 160.

I considered having callers make several short FireUnder calls instead. That would put the burden on every test, and each call ends with the finger off and HoldFire, so the fire would be interrupted between pieces. It would also look the name up afresh each time, which fails once the block is destroyed. Following inside the helper keeps the signature and the one release at the end. Comes already advances in waits of 0.05 while looking at the scene, so I use the same step and give it one home in WaitOneStep, with StepsPerSecond beside it. Comes keeps its own loop bound and types the same command as before.

The block may well die during the burst, since hitting it is the point. I therefore hold the object found at the start, and XUnder returns the previous x when that object compares equal to null. Searching by name on every step would be worse: it could jump to a different object with the same name. If a block is last seen at x 310 and is then destroyed, the finger stays at 310 until the time is up, which is close to what a single fixed touch does today.

A block can also travel beyond the left or right edge, and a finger sent there would make no sense. OnScreen already has the horizontal test, strictly between 0 and Screen.width, so I move that half into AcrossScreen and use it in both places; OnScreen still checks the height itself and gives the same answers. Height does not matter for the aim, because the finger stays at the y the caller gives and a block slightly above the top edge still has a usable x. The very first touch is taken as it is now, without the edge check, so the start of a burst is unchanged.

I send a new touch only when the whole-number x differs from the current one. A still block thus gets exactly one touch, as today. Moving a finger that is already down should be fine, since FireUnder is probably already called while HoldFire has one down, but whether a repeated touch command is handled as a move is worth checking in the command code.

The existing chapter tests are the natural check: they should still see their blocks hit, perhaps sooner for a moving boss, so any that count on damage by a certain time need a look. What they should pin down is that a moving block keeps taking hits through the burst, and that a block destroyed partway causes no exception.

@@ -53,20 +53,33 @@
 	bool Comes(string name, float seconds = 2)
 	{
 		for (int i = 0; i < seconds / Program.Frame && GameObject.Find(name) == null; i++)
-			Type("wait 0.05");
+			WaitOneStep();
 		return GameObject.Find(name) != null;
 	}
 
 	/// <summary>
 	/// The player fires from under that hit block (at its screen x, low on the screen or at that
 	/// height) for that many seconds, so that the player's own bullets make the hits, then holds fire
-	/// again.
+	/// again. The finger follows the block as it moves, and stays where it last was while the block is
+	/// off either side of the screen or once it is destroyed.
 	/// </summary>
 	void FireUnder(string name, int seconds, int y = 160)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
+		GameObject block = GameObject.Find(name);
+		int x = (int)Camera.main.WorldToScreenPoint(block.transform.position).x;
 		PlaneMaster.powerType = PowerType.FIRETYPE_M;
-		Type("touch " + (int)p.x + " " + y, "wait " + seconds, "touch off");
+		Type("touch " + x + " " + y);
+		for (int i = 0; i < seconds * StepsPerSecond; i++)
+		{
+			int under = XUnder(block, x);
+			if (under != x)
+			{
+				x = under;
+				Type("touch " + x + " " + y);
+			}
+			WaitOneStep();
+		}
+		Type("touch off");
 		HoldFire();
 	}
 
@@ -91,9 +104,36 @@
 		return attacks.Select(a => a.enabled).ToArray();
 	}
 
+	const int StepsPerSecond = 20;
+
+	/// <summary>
+	/// The short wait between two looks at the scene: StepsPerSecond of them make a second.
+	/// </summary>
+	void WaitOneStep()
+	{
+		Type("wait 0.05");
+	}
+
+	/// <summary>
+	/// The screen x of that block now, or the given x if the block is destroyed or off either side of
+	/// the screen.
+	/// </summary>
+	static int XUnder(GameObject block, int x)
+	{
+		if (block == null)
+			return x;
+		Vector3 p = Camera.main.WorldToScreenPoint(block.transform.position);
+		return AcrossScreen(p) ? (int)p.x : x;
+	}
+
+	static bool AcrossScreen(Vector3 p)
+	{
+		return p.x > 0 && p.x < Screen.width;
+	}
+
 	static bool OnScreen(Transform t)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(t.position);
-		return p.x > 0 && p.x < Screen.width && p.y > 0 && p.y < Screen.height;
+		return AcrossScreen(p) && p.y > 0 && p.y < Screen.height;
 	}
 }
